The test that checks the offline-coins popups keep players out of the themes cannot actually fail. It taps theme "1" and checks the loaded level straight away. The theme tap test shows that a theme's scene only shows up a frame after the press is let go. The test also only ever tries theme "1", and only through a quick tap, never the press-and-release a player makes. The test should wait long enough for a load to show and cover every unlocked theme at the front, under both popups. Then a popup that stops blocking is caught.

PopupBlocksThemes opens the menu, makes one of the two offline-coin popups, runs one frame, and taps the object named "1". It then immediately asserts that Application.loadedLevel is 0 and that "targetCoinsInThisLevel" was never stored. The aim is clear: while such a popup is up, a theme must not start. But the order of the calls makes the first assertion nearly free.

FrontThemeTap shows how a theme actually starts. It presses on the theme, runs a frame, checks that the material turned to the pressed look, holds for three more frames, releases, and runs one more frame. Only after that frame does it compare Application.loadedLevel with the expected scene. So the level load becomes visible a frame after the release is handled, which is what Unity's level loading normally does. The popup test runs no frame after its tap, so loadedLevel is still 0 at the assertion whatever the popup does. Host.Tap probably runs a frame of its own, since ArrowsTurnWheel checks the wheel's state right after a tap, but nothing in the popup test waits for the following one.

The PlayerPrefs check is stronger, because the key is probably written while the press is handled. Still, it is the only check that can fail today. It also only covers the one theme the test ever touches.

The second gap is coverage. Only theme "1" is tried, and nothing sets "levelCount". According to ThemeLocks and FrontThemeTap, themes "2" and "3" stay locked below 51 and 61. So a tap on them would be refused because of the lock whether or not a popup is present. To say anything about the popup for those themes, they have to be unlocked first. Saving "levelCount" as 61 does that: ThemeLocks with level 0 and count 61 expects all three themes open. Each theme also has to be at the front of the wheel. FrontThemeTap does that by setting _circlePosition, with position 0 for "1", 3 for "2" and 2 for "3". I reuse those same pairs.

The third gap is the way of touching. A player presses, holds and lets go, and FrontThemeTap drives exactly that with Host.Press and Host.Release. The popup test only uses Host.Tap. I keep the tap, because dropping a check is not what I want. After it I add the frame it was missing, then assert loadedLevel again. Then the test also goes through the full press, hold and release on the same theme, and checks the outcome after the frame in which a load would show.

The press-and-release sequence now appears twice. So I pull it into two small static helpers next to Wheel and Stopped, in the same style. The first puts theme p at position pos, presses on its transform position, runs a frame and returns the theme object. That lets FrontThemeTap still read the pressed material at the moment it did before. The second holds for three frames, releases and runs one frame. A single helper taking a callback for the mid-press check would also work. But two plain helpers fit the file's habit of short static methods, and they keep FrontThemeTap's assertions where they are.

FrontThemeTap keeps all of its checks. The only reordering is that the Main Page buttons are collected before _circlePosition is set instead of right after. Setting a field runs no code, so the array is the same. The wheel object w is still taken from Wheel(), and the helper uses Wheel() as well. Both return the first GuiRotate from Host.All, so they refer to the same component. The frame count around the press is unchanged: one frame after Press, three held, one after Release.

For the outcome under a popup, I assert what FrontThemeTap proves for an open theme without a popup, but negated. The loaded level stays 0. No "Loading(Clone)" exists. "targetCoinsInThisLevel" was never written. To make the "Loading(Clone)" check meaningful even if a scene load does slip through, I add Kept to Wheel()._loading's object the same way FrontThemeTap does. Its copy then survives the load and would be found. I also assert that no "Unlock Theme p(Clone)" appears. FrontThemeTap shows that this popup only shows for locked themes, and with every theme unlocked its presence would mean the lock path ran wrongly.

I deliberately leave out some things I cannot derive from the existing tests. One is whether the wheel and the Main Page buttons stay enabled under a popup. Another is what the theme's material reads if the press never registers. Before any press, r.material probably yields a fresh instance whose name does not match "theme p". So a material assertion could fail for reasons unrelated to the popup.

Take theme "1" under the Limit popup, one of the two cases the old test covers. Today the tap is handled and the assertion runs before the next frame, so loadedLevel is 0 even if the popup lets the tap through and a load of scene 1 is pending. With the new lines the tap is followed by a frame. If the popup failed to block, loadedLevel would then be 1, as in FrontThemeTap's first row, and the assertion would fail as it should.

Now take theme "2" under the OutLimit popup. Today it is never tried. With levelCount 61 and the wheel at position 3, FrontThemeTap says the same press would load scene 2 with no popup. The new case asserts it stays at 0 with no "Loading(Clone)". So the popup, not the lock, is what holds it back.

The theory grows from two rows to six: two popups times three themes, each with its front position. The popup name strings are copied unchanged from the old rows. The comment above FrontThemeTap remains accurate. The new test gets its own comment saying the theme must be unlocked and at the front.

@@ -14,6 +14,24 @@
 		Host.Seconds(1);
 		Assert.Equal(at, Wheel()._circlePosition);
 		Assert.Equal(degrees, Wheel().transform.eulerAngles.y, 2);
+	}
+
+	// Puts theme p at the front of the wheel (position pos) and presses on it for a frame.
+	static GameObject PressTheme(string p, int pos)
+	{
+		Wheel()._circlePosition = (GuiRotate.Position)pos;
+		GameObject t = GameObject.Find(p);
+		Host.Press(t.transform.position.x, t.transform.position.y);
+		Host.Frame();
+		return t;
+	}
+
+	// Holds the press a few frames more, lets go, and gives the release a frame to show.
+	static void ReleaseTheme()
+	{
+		Host.Frames(3);
+		Host.Release();
+		Host.Frame();
 	}
 
 	[Fact]
@@ -127,16 +145,10 @@
 		Wheel()._loading.gameObject.AddComponent<Kept>();
 		Host.Frame();
 		GuiRotate w = Wheel();
-		w._circlePosition = (GuiRotate.Position)pos;
 		GUIItemButton[] b = GameObject.Find("Main Page(Clone)").GetComponentsInChildren<GUIItemButton>();
-		GameObject t = GameObject.Find(p);
-		Renderer r = t.GetComponent<Renderer>();
-		Host.Press(t.transform.position.x, t.transform.position.y);
-		Host.Frame();
+		Renderer r = PressTheme(p, pos).GetComponent<Renderer>();
 		Assert.Equal("theme " + p + " pressed", r.material.name);
-		Host.Frames(3);
-		Host.Release();
-		Host.Frame();
+		ReleaseTheme();
 		Assert.Equal("theme " + p, r.material.name);
 		Assert.Equal(scene, Application.loadedLevel);
 		bool open = scene > 0;
@@ -147,17 +159,31 @@
 		Assert.All(b, x => Assert.Equal(open, x.enabled));
 	}
 
-	[Theory]
-	[InlineData("coin Offline generationIn Limit(Clone)")]
-	[InlineData("coin Offline generationIn OutLimit(Clone)")]
-	public void PopupBlocksThemes(string popup)
-	{
-		Scenes.Menu();
+	// With a popup up, theme p unlocked and at the front (wheel position pos): neither a tap nor a press starts it.
+	[Theory]
+	[InlineData("coin Offline generationIn Limit(Clone)", "1", 0)]
+	[InlineData("coin Offline generationIn Limit(Clone)", "2", 3)]
+	[InlineData("coin Offline generationIn Limit(Clone)", "3", 2)]
+	[InlineData("coin Offline generationIn OutLimit(Clone)", "1", 0)]
+	[InlineData("coin Offline generationIn OutLimit(Clone)", "2", 3)]
+	[InlineData("coin Offline generationIn OutLimit(Clone)", "3", 2)]
+	public void PopupBlocksThemes(string popup, string p, int pos)
+	{
+		PlayerPrefs.SetInt("levelCount", 61);
+		Scenes.Menu();
+		Wheel()._loading.gameObject.AddComponent<Kept>();
 		Scenes.Make(popup);
 		Host.Frame();
-		Host.Tap(GameObject.Find("1"));
+		Wheel()._circlePosition = (GuiRotate.Position)pos;
+		Host.Tap(GameObject.Find(p));
+		Host.Frame();
 		Assert.Equal(0, Application.loadedLevel);
+		PressTheme(p, pos);
+		ReleaseTheme();
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Null(GameObject.Find("Loading(Clone)"));
 		Assert.False(PlayerPrefs.HasKey("targetCoinsInThisLevel"));
+		Assert.Null(GameObject.Find("Unlock Theme " + p + "(Clone)"));
 	}
 
 	// Saved "level" and "levelCount", and how many themes that unlocks.
